On device, MoreFun's startup gives no sign of what it passes to the native plugin. A missing background image silently becomes an empty name, and an unrecognised screen orientation quietly falls back to portrait. Both should be reported so setup mistakes show up in the log.

Init works out an MFOrientation mask from the listener's autoRotation setting and the Screen autorotate flags, or from the current orientation. It turns that mask into four booleans and hands everything to _MoreFun_Init as strings. The background arguments fall back in a chain. If neither the portrait nor the landscape texture is assigned for a device family, the plugin gets string.Empty. Nothing in the managed code reports this, so an unassigned texture in the inspector only shows up as a blank or broken popup on the device. GetCurrentMFOrientation has a default branch that returns Portrait for any Screen.orientation it does not match, such as AutoRotation or Unknown. It also does so silently, even though that can put a landscape-only game's popup in the wrong layout.

I want two kinds of messages. In debug builds, just before the native call, I log the final orientation mask and the four booleans derived from it. The enum is marked [Flags], so its ToString already reads well. An autorotating game that allows only both landscape directions sets LandscapeRight and LandscapeLeft, and the log shows "LandscapeLeft, LandscapeRight (port=False, portDown=False, landLeft=True, landRight=True)". Today that call leaves no trace at all. I gate this on Debug.isDebugBuild, which the file already passes to the plugin, so release builds stay quiet. The missing-background checks are warnings and are not gated, because an empty image name is a setup error in any build. Each check uses the same implicit bool test on the texture references that the argument chain uses, so the warning fires exactly when the chain would produce string.Empty.

In the default branch of GetCurrentMFOrientation I add a warning that names the unexpected Screen.orientation value before returning Portrait. The return value does not change. With Screen.orientation set to AutoRotation, the result is still Portrait, but the log now says why.

None of this changes the arguments given to _MoreFun_Init or the behaviour of the public methods the game code calls, so callers are unaffected. The only visible effect is output in the Unity log.

@@ -69,6 +69,17 @@
 				landRight = true;
 			}
 
+			if (Debug.isDebugBuild) {
+				Debug.Log(string.Format("MoreFun: Init listener '{0}' with orientation {1} (port={2}, portDown={3}, landLeft={4}, landRight={5})",
+					listener.name, orientation, port, portDown, landLeft, landRight));
+			}
+			if (!listener.backgroundIPadPortrait && !listener.backgroundIPadLandscape) {
+				Debug.LogWarning("MoreFun: no iPad background assigned on listener '" + listener.name + "'");
+			}
+			if (!listener.backgroundIPhonePortrait && !listener.backgroundIPhoneLandscape) {
+				Debug.LogWarning("MoreFun: no iPhone background assigned on listener '" + listener.name + "'");
+			}
+
 			_MoreFun_Init(
 				listener.name, 
 				listener.backgroundIPadPortrait ? 
@@ -112,6 +123,7 @@
 		case ScreenOrientation.LandscapeRight:
 			return MFOrientation.LandscapeLeft;
 		default:
+			Debug.LogWarning("MoreFun: unexpected Screen.orientation " + Screen.orientation + ", falling back to Portrait");
 			return MFOrientation.Portrait;
 		}
 	}
